The enemy AI's timed medic and transport requests break down in long matches. Their wait shortens by a second for every 15 seconds of play with no lower bound. After about fifteen minutes it reaches zero and then goes negative. From then on a request can go out on nearly every AI tick, and even for several soldiers in the same tick. The retry timer also gets set into the future. Separately, a transport requested alongside a spawn does not count towards the timed one.

The wait should stop shrinking at a sensible floor, and a failed roll should still retry a short time later. Every transport request should restart the transport wait.

The upgrade pass walks `currentSpawner.spawnedSoldiers`. For each soldier it also checks two timers, one for the medic and one for the transport. The medic check fires when `Time.time - lastMedicTime` exceeds `60 - Mathf.Round(Time.time - startTime) / 15`, and the transport check uses the same expression against `lastTransportTime`. On a successful roll the timer is set to `Time.time`. On a failed roll it is backdated by `45 - Mathf.Round(Time.time - startTime) / 15`, which is the interval less 15 seconds, so the retry comes 15 seconds later.

Nothing stops that interval from shrinking. It is 60 seconds at the start, 40 seconds after 300 seconds, zero at 900 seconds, and negative after that. The backdate term goes to zero at 675 seconds and turns negative, so a failed roll sets the timer to a moment in the future.

Once the interval is zero or below, a success no longer spaces anything out. Take 1200 seconds since `startTime`: the interval is 60 − 80 = −20. After a medic request `lastMedicTime` equals `Time.time`, and on the next soldier in the same loop `0 > -20` is already true. So if the roll passes again, a second medic request goes out in the same tick. The energy check probably does not help here, because `currentEnergy` is unlikely to drop before the command is processed. The transport has no energy check and a 34 percent roll, so in a long game it is requested many times per second. On a failed roll at the same moment the timer becomes `Time.time + 35`. By accident that still yields a 15 second retry, but only because two negative numbers cancel.

The fix I want is a floor on the interval. I will move the expression into one small helper that returns the current wait, clamped to a minimum of 20 seconds, and I will name the 15 second retry delay alongside it. Both timers then compare against that value. A failed roll backdates by the interval less the retry delay.

While the unclamped value is above the floor, the numbers are exactly as today. At 300 seconds the helper returns 40 and a failure backdates by 25, just as `45 - 20` does now. Only after 600 seconds does the floor take over. From then on a success waits 20 seconds and a failure backdates by 5 seconds, so the retry still comes 15 seconds later.

I choose 20 rather than some value of 15 or less because it has to stay above the retry delay. Otherwise the backdate would again be zero or negative and the timer would land on or past the current time.

I considered another approach: keep the old formula and guard each request with a "once per tick" flag. That would stop the burst within a single loop, but it would still allow a request every third frame in long games. It would also leave the timer arithmetic negative. The floor fixes both at the source.

The floor alone also ends the repeats within one loop. After a success the elapsed time is 0. After a failure it is 5. Neither exceeds 20, so the remaining soldiers in that tick skip the check.

The second gap is in the spawn pass. When a type 1 soldier is spawned after 75 seconds of level time, one of three chained rolls may call `CallCmd_RequestTransport`, but `lastTransportTime` is never touched there. The upgrade pass runs first on the next tick, so it can ask for another transport a few frames after the spawn pass has just asked for one. I will set `lastTransportTime = Time.time` in each of the three branches so that any transport request restarts the wait. This is a behaviour change a player could notice, because after a spawn-time transport the timed one waits a full interval. That is the point of it, so the task names it.

The medic timer is not involved in the spawn pass, so it stays untouched there. Flash freeze has its own one percent roll and no interval expression, so it is outside this change. The `lastFlashFreeze` field stays as it is.

The rest of the structure stays put. The helper is computed once per soldier iteration. Since `Time.time` is fixed within a frame, every soldier in a tick sees the same value. The success thresholds of 0.9 and 0.66, the `spawnedSoldiers.Count > 2` gate and the medic energy check are unchanged. The order of the three passes in `Update` is untouched. The constants are private, so no serialized field appears in the inspector or in saved scenes. Callers that only flip `activeAI` are unaffected.

I also have to update the comments. The medic comment mentions "15 seconds" and the transport comment refers back to it. Both need to describe the retry delay and the floor, and say that the timer can no longer be set ahead of the current time.

A test should pin down several things. The helper should return 60 at zero seconds, 40 at 300 and 20 at 600, and stay at 20 at 1200 instead of returning −20. After a failed roll at 1200 seconds the timer should sit exactly 5 seconds in the past. With three soldiers and rolls forced to succeed, a single tick at 1200 seconds should produce one medic request and one transport request, not three of each. Finally, a transport requested from the spawn pass should set `lastTransportTime` to the current time.

@@ -35,6 +35,12 @@
 
 	public float lastMedicTime = 0;
 	public float lastTransportTime = 0;
+	// Medic and transport requests shorten their wait by one second per 15 seconds of play, but
+	// never below this floor, so long matches do not turn them into a request on every tick.
+	private const float minSupportRequestInterval = 20f;
+	// After a failed roll for a medic or transport the next try comes this many seconds later.
+	// It stays below minSupportRequestInterval so the backdated timer never lies in the future.
+	private const float supportRequestRetryDelay = 15f;
 	public float lastFlashFreeze = 0;
 	public bool allowCatapults = true;
 
@@ -87,6 +93,13 @@
 	    }	
 	}
 	
+	// Wait between timed medic and transport requests: 60 seconds at startTime, one second less
+	// for every 15 seconds since then, and no less than minSupportRequestInterval.
+	float supportRequestInterval() {
+	  float interval = 60 - Mathf.Round(Time.time - startTime) / 15;
+	  return Mathf.Max(interval, minSupportRequestInterval);
+	}
+
     void soldierUpgradeActions() {
 	  
 	  foreach (Soldier s in currentSpawner.spawnedSoldiers) {
@@ -133,26 +146,28 @@
     		lastSoldierUpgradeTime = Time.time;
 			currentSpawner.upgradeSoldier(s.gameObject, promotionPath);
 		  }
+		  float supportInterval = supportRequestInterval();
 		  if(currentSpawner.spawnedSoldiers.Count > 2 &&
 		     currentSpawner.currentEnergy > currentSpawner.medicEnergyCost &&
-			 Time.time - lastMedicTime > 60 - Mathf.Round(Time.time - startTime) / 15) {
+			 Time.time - lastMedicTime > supportInterval) {
 			if(Random.Range(0f, 1f) > 0.9) {
 			  currentSpawner.CallCmd_RequestMedic();
 			  lastMedicTime = Time.time;
 			} else {
-			  // A failed roll backdates the timer by the interval less 15 seconds, so the next try
-			  // comes 15 seconds later instead of a full interval.
-			  lastMedicTime = Time.time - (45 - Mathf.Round(Time.time - startTime) / 15);
+			  // A failed roll backdates the timer by the interval less supportRequestRetryDelay, so
+			  // the next try comes that many seconds later instead of a full interval. The interval
+			  // has a floor above the retry delay, so the timer is never set into the future.
+			  lastMedicTime = Time.time - (supportInterval - supportRequestRetryDelay);
 			}
 		  }
 		  if(currentSpawner.spawnedSoldiers.Count > 2 &&
-			 Time.time - lastTransportTime > 60 - Mathf.Round(Time.time - startTime) / 15) {
+			 Time.time - lastTransportTime > supportInterval) {
 			if(Random.Range(0f, 1f) > 0.66) {
 			  currentSpawner.CallCmd_RequestTransport();
 			  lastTransportTime = Time.time;
 			} else {
 			  // Same backdating as the medic timer, with a 34 percent success chance per try.
-			  lastTransportTime = Time.time - (45 - Mathf.Round(Time.time - startTime) / 15);
+			  lastTransportTime = Time.time - (supportInterval - supportRequestRetryDelay);
 			}
 		  }
 	      // Each loading or attacking non-Builder gets a one percent roll, and currentSelection is
@@ -185,12 +200,17 @@
 		  if(Time.timeSinceLevelLoad > 75) {
 			// A failed roll drops to the next branch, so before 90 seconds up to three rolls can
 			// each request a transport.
+			// Each request here also restarts the timed transport wait, so the upgrade pass does
+			// not ask for another transport right after this one.
 			if(Time.timeSinceLevelLoad < 90 && Random.Range(0f, 1f) > 0.95) {
 			  currentSpawner.CallCmd_RequestTransport();
+			  lastTransportTime = Time.time;
 			} else if(Time.timeSinceLevelLoad < 150 && Random.Range(0f, 1f) > 0.9) {
 			  currentSpawner.CallCmd_RequestTransport();
+			  lastTransportTime = Time.time;
 			} else if(Random.Range(0f, 1f) > 0.75) {
 			  currentSpawner.CallCmd_RequestTransport();
+			  lastTransportTime = Time.time;
 			}
 		  }
 		} else {
